The program-name pattern tests would still pass if a blank alternative matched every program, or if any non-empty pattern list counted as a match. Make them fail on such false hits, because a stray separator in a pattern must never select unrelated programs.

The comment in ProgramNamePattern_MatchesAlternativesCaseInsensitively promises that blank alternatives are skipped, but the only row with one is "Foo" against "bar| |  FOO ", expected true. The last alternative matches by itself, so the row gives true whether the blank is skipped or treated as an empty substring that fits everything. The list test has a similar hole: it expects false only for null and for an empty list, and true for ["bar", "^fo"]. A MatchesAny that returned true for every non-empty list would satisfy all three assertions.

The remedy is to put blanks where nothing else can match. "Foo Pro" against "bar| |baz" must be false: a blank trimmed to an empty string and then searched for would turn it true, and so would an untrimmed blank, because this display name contains a space. That is why I prefer "Foo Pro" to plain "Foo", which would miss the untrimmed case. An empty middle alternative, a trailing separator and a pattern that is only a space deserve rows of their own, since a split can treat each differently.

The anchor has the same weakness around trimming. A bare "^" is checked only as the whole pattern, so I also want it padded with spaces after another alternative. "bar| ^foo" should match "Foo Pro" but not "MyFoo Pro", which shows that the caret still anchors once the space is gone. The comment should state these points, as the rows now rest on them.

For the list, ["bar", "^oo"] against "Foo" has to be false: "bar" is absent and "oo" is not at the start. Blank and bare-caret entries should not count either, and a hit in first position should count as much as one in last. I keep every existing check. The expected values follow the rules already written in the comment; the matcher itself probably obeys them, but that still has to be checked by running the tests.

@@ -51,12 +51,20 @@
     [InlineData("Kassa Pro", "^kassa", true)]
     [InlineData("Kassa Pro", "^", false)]
     [InlineData("Foo", "bar| |  FOO ", true)]
+    [InlineData("Foo Pro", "bar| |baz", false)]
+    [InlineData("Foo Pro", "bar||baz", false)]
+    [InlineData("Foo Pro", "bar|", false)]
+    [InlineData("Foo Pro", " ", false)]
+    [InlineData("Foo Pro", "bar| ^ ", false)]
+    [InlineData("Foo Pro", "bar| ^foo", true)]
+    [InlineData("MyFoo Pro", "bar| ^foo", false)]
     [InlineData("", "Foo", false)]
     public void ProgramNamePattern_MatchesAlternativesCaseInsensitively(string display, string pattern, bool hit)
     {
-        // The pattern splits on '|' and blank alternatives are skipped. Alternatives are trimmed
-        // and matched as substrings ignoring case; a leading '^' anchors at the start. A bare "^"
-        // and an empty display name never match.
+        // The pattern splits on '|' and blank alternatives are skipped, so a blank never matches
+        // by itself, even when the display name contains a space. Alternatives are trimmed and
+        // matched as substrings ignoring case; a '^' that leads after trimming anchors at the
+        // start. A bare "^" and an empty display name never match.
         Assert.Equal(hit, ProgramNamePattern.Matches(display, pattern));
     }
 
@@ -66,6 +74,11 @@
         Assert.False(ProgramNamePattern.MatchesAny("Foo", null));
         Assert.False(ProgramNamePattern.MatchesAny("Foo", []));
         Assert.True(ProgramNamePattern.MatchesAny("Foo", ["bar", "^fo"]));
+        Assert.True(ProgramNamePattern.MatchesAny("Foo", ["^fo", "bar"]));
+
+        // A non-empty list is not enough, and blank or bare "^" entries do not count as a match.
+        Assert.False(ProgramNamePattern.MatchesAny("Foo", ["bar", "^oo"]));
+        Assert.False(ProgramNamePattern.MatchesAny("Foo", ["bar| |baz", " ", "^"]));
     }
 
     /// <summary>
